When the header is disposed, it still leaves two things running. Its second page-action subscription, the one that starts the alerts blink on the home page, stays attached to the controller singleton. The blink timer is also never stopped or released. A disposed header can therefore stay reachable and keep reacting to home-page navigation by repainting its dead alerts button. Disposal should fully detach the header and stop any blink.

The constructor subscribes to `MainController.Instance.ActionManager.OnPageActionExecuted` twice. The first handler, `OnPageActionExecuted`, toggles the buttons. The second, `ActionManager_OnPageActionExecuted`, starts the alerts blink when a `ShowHomePage` action runs. `Dispose` only removes the first handler. Its comment claims the singleton no longer references the control or calls it after disposal, and that is false while the second delegate is still attached.

The blinker timer is created by hand with `new System.Windows.Forms.Timer()`. It is not added to `components`, so `components.Dispose()` never reaches it. If the header is disposed in the middle of a blink, the timer keeps ticking every 750 ms. Each tick flips `alertsButton.IsHovered` and calls `Invalidate` on a control that has already been torn down.

Here is what happens today if the header is disposed one tick into a blink. The timer fires five more times before the counter exceeds `alertBlinkTimes`, touching the disposed button each time. Later, whenever home is shown with an unviewed alert, the lingering subscription calls `BlinkAlertsButton`, which restarts the timer and starts the same cycle again. The singleton also keeps the whole header alive through that delegate, which makes this a leak as well as stray work. After the fix, `Dispose` removes both delegates. A later home-page action never reaches the header, and no tick fires after disposal.

I handle the timer inside the `disposing` branch, next to `components`, because it is a managed object and should only be touched on an explicit dispose. There it is stopped, unhooked from `alertButtonBlinkerTimer_Tick`, disposed and set to null. `alertsButton_MouseEnter` already checks the timer against null, so a stray mouse event arriving late stays safe. `BlinkAlertsButton` does not check for null. Once both subscriptions are gone, though, nothing in this class calls it after disposal. The second unsubscription sits beside the first, outside the `disposing` check, so the existing behaviour of always detaching from the singleton covers both handlers. Removing with a fresh delegate works because delegate removal compares target and method, and the constructor subscribed the same way. I considered merging the two handlers into one subscription. That would change the order in which the enable/disable logic and the blink run for each action, which is more than this bug needs. I also update the constructor comment so it says the second subscription is released on dispose.

A test should create the header, dispose it, and then raise a page action with `ShowHomePage`. It should confirm that neither handler runs and that the timer is not started. A second test should start a blink, dispose mid-cycle, and check that no further tick toggles the alerts button.

@@ -91,7 +91,7 @@
             backButton.Image = ImageManager.GetImage32(meldanix.apps.diskutilityapp.bs.cmj());
 			backButton.ToolTipText = Localization.GetString(meldanix.apps.diskutilityapp.bs.emc());
             // A second subscription to the same event, used only to start the alerts blink when
-            // the home page is shown.
+            // the home page is shown. Dispose removes it together with the first one.
             MainController.Instance.ActionManager.OnPageActionExecuted += new EventHandler<PageActionExecutedEvtArgs>(this.ActionManager_OnPageActionExecuted);
         }
 
@@ -214,11 +214,24 @@
 				{
 					components.Dispose();
 				}
+
+                // The blinker timer is created outside the designer container, so it is stopped,
+                // unhooked and released here; otherwise a pending tick would keep repainting the
+                // alerts button after the header is gone.
+                if (this.alertButtonBlinkerTimer != null)
+                {
+                    this.alertButtonBlinkerTimer.Stop();
+                    this.alertButtonBlinkerTimer.Tick -= new EventHandler(this.alertButtonBlinkerTimer_Tick);
+                    this.alertButtonBlinkerTimer.Dispose();
+                    this.alertButtonBlinkerTimer = null;
+                }
 			}
 
-            // Unsubscribes from the controller singleton so it no longer references this control
-            // or calls it after disposal. This step runs whether or not disposing is true.
+            // Unsubscribes both page action handlers from the controller singleton so it no longer
+            // references this control or calls it after disposal. This step runs whether or not
+            // disposing is true.
             MainController.Instance.ActionManager.OnPageActionExecuted -= new EventHandler<PageActionExecutedEvtArgs>(OnPageActionExecuted);
+            MainController.Instance.ActionManager.OnPageActionExecuted -= new EventHandler<PageActionExecutedEvtArgs>(this.ActionManager_OnPageActionExecuted);
 
 			base.Dispose( disposing );
 		}
